The judge status popup's close state is shared by every open copy. Closing one also closes any other, and a popup opening just after a close can leave the closed one on screen. Each close button should dismiss its own popup, and only that one.

The close button sets the static IsDestroy, and every panel built here answers its own IsDestroy check from that same field. The callback in Create also resets the field to false before it builds a panel. One boolean therefore speaks for all popups, although the state it describes belongs to one. The header, the footer and the scene portal all call Create, and the popup is built only when the JudgeStatusDao callback runs, so two requests can probably overlap and leave two popups alive.

Take popups A and B, both open, with the field at false. Pressing close on B sets it to true, and both checks then return true, so A goes as well. With a flag per popup, B's check returns true and A's still returns false. Now take A alone: its close sets the field to true, but the callback for B runs before A is next checked and puts it back to false. A's check returns false and A stays up until someone presses close again. With separate flags, A's stays true whatever B does, and B starts at false.

I make the flag a local in CreatePanel, captured by both the OnClick lambda and the panel's IsDestroy lambda. Each call gets a fresh variable starting at false, so Create has nothing left to reset and the static field can go. The reset is there to stop an old close from removing a new popup, and a fresh local gives that protection without cancelling the old close. Ignoring Create while a popup is open or pending is another option, but it needs more shared state, and that state could stick if a request never calls back.

One consequence is visible: two stacked popups now take two presses to clear, where one press clears both today. That follows from each button owning its popup. Create keeps its signature, and the file's opening comment has to stop describing a static flag. A test should build two panels, click close on one and check that only its IsDestroy returns true, then build a third and check that the closed one still returns true.

@@ -1,8 +1,8 @@
 /*
- * Create runs JudgeStatusDao, and its callback lowers the close flag and builds the popup from the
+ * Create runs JudgeStatusDao, and its callback builds a popup with its own close flag from the
  * dto. The popup holds a full-screen mask and a background with the logo, the owned card count,
  * the total votes and four rows A to D. Each row has an approach image, its vote count, a forecast
- * image when forecast info exists, and a comment block. The close button raises the static flag
+ * image when forecast info exists, and a comment block. The close button raises its popup's flag
  * that the panel's IsDestroy reads, and the panel is removed on the next check.
  */
 using System.Collections.Generic;
@@ -15,12 +15,6 @@
 /// </summary>
 public static class JudgeStatusPopupBuildHelper
 {
-	/// <summary>
-	/// Shared by every panel this helper builds. Create lowers it before building, so a close from
-	/// an earlier popup does not remove the new one at once.
-	/// </summary>
-	private static bool IsDestroy;
-
 	private enum Depth
 	{
 		Mask,
@@ -38,7 +32,6 @@
 	public static void Create()
 	{
 		new JudgeStatusDao(dto => {
-			IsDestroy = false;
 			CreatePanel(dto).Create();
 		}).Execute();
 	}
@@ -106,6 +99,9 @@
 			}
 			background.Children.Add(CreateCommentBuilder(comments[i], (char)('A' + i), y - 30f));
 		}
+		// One flag per popup, captured by its close button and its panel, so opening or closing
+		// another popup never changes it.
+		var isDestroy = false;
 		background.Children.Add(new VFButtonBuilder
 		{
 			NameAndDepth = Depth.CloseButton,
@@ -113,10 +109,10 @@
 			LocalPosition = new VFPosition(0f, -300f, 0f),
 			SE = ResourceSE.SE_02,
 			AddSetting = ButtonUtility.PressedScaleUpEffect,
-			OnClick = () => IsDestroy = true,
+			OnClick = () => isDestroy = true,
 		});
 		panel.Children.Add(background);
-		panel.IsDestroy += () => IsDestroy;
+		panel.IsDestroy += () => isDestroy;
 		return panel;
 	}
 
